Encode already writes NaN and the infinities as zero, because PDF has no form for them. The double constructor and the Real setter do not: they hand such values straight to the underlying atom. Finite values far beyond what a PDF real can hold, such as 1e300, pass unchecked everywhere, Encode included.

Please treat doubles the same way in all three places. Non-finite values should become zero, and finite values that are too large should become the nearest real PDF can hold, keeping their sign. Nothing should throw, and in-range values must behave as they do today.

The type has three ways in for a double: the constructor that takes one, the setter of Real, and the static Encode. Only Encode looks at what it is given. It tests for NaN and infinity, sets the value to 0.0, and carries on to the threshold checks. The other two pass the argument to PropDouble on the DblValue slot exactly as it arrives.

That leaves the class disagreeing with itself. The comment in Encode says outright that NaN and both infinities have no PDF number form, yet an atom, which exists to become a number in a PDF, accepts them silently. What the underlying atom does with a NaN is decided elsewhere and still has to be checked, but no answer it could give at save time is a valid PDF number other than some substitute, and this class has already picked that substitute: zero.

There is a second gap, and Encode shares it. A finite double can reach about 1.8e308, while the PDF specification gives roughly 3.403e38 as the largest real a conforming reader is expected to handle, which is the range of a single precision float. The present test asks only about NaN and infinity, so 1e300 goes through it untouched and ends up in the final ToString call.

Take double.NaN as the first example. Today Encode turns it into 0.0, and its comment promises the text "0", while new NumAtom(double.NaN) hands NaN to PropDouble. With the new code both go through the same helper, so Encode still gives "0" and the constructor stores 0.0. Setting Real to double.PositiveInfinity likewise stores 0.0 where it now forwards the infinity.

Take 1e300 as the second. Today Encode formats it as it stands with PDFLimits.FloatFormat. If that is a fixed-point pattern, as it probably is, the content stream receives a number with 301 digits before the point; if it were to allow an exponent, the result would not be PDF syntax at all. With the new code the value becomes float.MaxValue, about 3.4028e38, before formatting, so a fixed-point pattern yields 39 digits, and -1e300 yields the same magnitude with a minus sign.

I consider throwing an ArgumentException from the constructor and the setter instead. It would surface a bad calculation sooner, but it would contradict Encode, which substitutes quietly, and it would break callers that work today. ArrayAtom, for one, builds a NumAtom for every double in a sequence, so a single NaN in a long list of coordinates would abort the whole array. Following the convention Encode already sets is the smaller surprise.

Mapping infinity to the largest real, rather than to zero, is the other choice I weigh. It would look tidier beside the clamping of large finite values, since the result would not jump back to zero at the very end of the range. But Encode documents zero for the infinities today, and a caller that passes it one gets zero back. An infinity usually comes from a division by zero and carries no useful magnitude, whereas 1e300 does at least say large and positive. I keep zero.

The rule belongs in one private static helper, ToPdfReal, which all three entry points call. Copying the test into the constructor and the setter would work for now, but the present gap is exactly what comes of having the rule in only one place. The helper is pure: it takes a double and returns a double, touches no atom, and so raises no question about keeping the wrapper alive.

For the limit I use a private constant, MaxReal, set from float.MaxValue. The conversion from float to double is exact and is allowed in a constant expression, so no literal has to be typed out and rounded by hand. PDFLimits might seem a natural home for it, but whether it already holds something similar has to be checked separately, and a private constant beside its only user can move there later without affecting anyone.

The bounds need care. The comparisons are strict, so a value exactly equal to MaxReal or its negative comes back as it is, and only something beyond it is pulled in. The non-finite test has to come first: an infinity is greater than MaxReal and would otherwise be clamped rather than zeroed, and NaN fails every comparison and would slip out of the bottom unchanged. With that order, every path returns a finite number within range.

In Encode the call takes the place of the existing test and sits ahead of the comparisons with the PDFLimits thresholds. Those comparisons therefore see the same value as before for anything in range, and 0.0 for non-finite input, so the bare "0" result is kept. I leave small values alone in the helper: snapping to zero within half an epsilon is a matter of printing, and doing it while storing would lose precision that Real can keep today.

The getter of Real stays as it is. It reports whatever the atom holds, and altering it on the way out would hide the true contents of an atom that was not filled through this class. The effect a caller does notice is on a round trip: after assigning NaN the property reads back zero, and after assigning 1e300 it should read back the largest single precision value. Since that happens without an exception, the documentation of the constructor parameter and of the property has to say so.

The comment at the top also needs attention. It says that Encode depends only on the thresholds and format string from PDFLimits, which stops being the whole story once the range limit takes part. I extend it to describe the shared rule, so that anyone adding another way in for a double knows to go through the same step.

Tests should pin the helper through its public users. Encode should give "0" for NaN and both infinities, and the same text for 1e300 as for float.MaxValue, with the negative pair matching too. The constructor and the Real setter should each read back 0.0 for the three non-finite inputs and plus or minus float.MaxValue for plus or minus 1e300. A value exactly at the limit and an everyday one such as 612.5 should come back unchanged, which guards the strict comparisons and shows that ordinary callers see no difference.

@@ -3,8 +3,13 @@
  * double, and formats plain doubles for direct use in a content stream. Integer access for both
  * Num and Num64 goes through the IntValue slot of the underlying atom, while floating point access
  * goes through DblValue. Each accessor calls the underlying atom first and then keeps the wrapper
- * reachable until that call has returned. The static Encode depends only on the thresholds and
- * format string exposed by PDFLimits.
+ * reachable until that call has returned.
+ *
+ * A double can hold values that a PDF real cannot: NaN, the infinities and very large magnitudes.
+ * The double constructor, the Real setter and the static Encode all pass their argument through
+ * ToPdfReal, so such a value is replaced in the same way whether it is stored in an atom or written
+ * to a content stream. Beyond that, Encode depends only on the thresholds and format string exposed
+ * by PDFLimits.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +74,10 @@
         /// <summary>
         /// Creates a new NumAtom.
         /// </summary>
-        /// <param name="value">A floating point number.</param>
+        /// <param name="value">
+        /// A floating point number. NaN and the infinities are stored as zero, and a finite value too
+        /// large for a PDF real is stored as the largest real of the same sign.
+        /// </param>
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Constructor[@name="1" and @params="Double"]/Help/*' />
         #endregion
@@ -78,7 +86,9 @@
         public NumAtom(double value)
         {
             mAtom = NAtom.NewFromType(AtomType.Num);
-            mAtom.PropDouble(AtomMethod.DblValue, 0, value);
+            // The atom ends up as a number in a PDF, so it is only ever given a value that can be
+            // written as one.
+            mAtom.PropDouble(AtomMethod.DblValue, 0, ToPdfReal(value));
             GC.KeepAlive(this);
         }
 
@@ -120,7 +130,10 @@
         }
 
         /// <summary>
-        /// The floating point value of the number.
+        /// The floating point value of the number. Values that a PDF real cannot hold are replaced
+        /// when they are assigned: NaN and the infinities become zero, and a finite value that is too
+        /// large becomes the largest real of the same sign. Reading the property back then returns
+        /// the replacement rather than the value that was assigned.
         /// </summary>
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Property[@name="Real"]/Help/*' />
@@ -129,10 +142,12 @@
         [Description("The floating point value of the number.")]
         public double Real
         {
+            // The getter reports whatever the atom holds; only assigned values are brought into
+            // range.
             get { return XUtils.KeepAlive(this, mAtom.PropDouble(AtomMethod.DblValue, 0)); }
             set
             {
-                mAtom.PropDouble(AtomMethod.DblValue, 0, value);
+                mAtom.PropDouble(AtomMethod.DblValue, 0, ToPdfReal(value));
                 GC.KeepAlive(this);
             }
         }
@@ -160,9 +175,10 @@
         public static string Encode(double value)
         {
             // NaN and both infinities have no PDF number form, so they are written as zero; for
-            // example, double.NaN encodes as "0".
-            if (double.IsNaN(value) || double.IsInfinity(value))
-                value = 0.0;
+            // example, double.NaN encodes as "0". Finite values beyond the range of a PDF real are
+            // written as the largest real of the same sign. This has to happen before the
+            // comparisons below, which expect an ordinary number.
+            value = ToPdfReal(value);
             // Values within half an epsilon of zero, including tiny negatives, print as a bare
             // "0".
             if (value > -PDFLimits.HalfEpsilon && value < PDFLimits.HalfEpsilon)
@@ -175,5 +191,36 @@
             // decimal separator is a dot whatever the current locale.
             return value.ToString(PDFLimits.FloatFormat, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// The largest magnitude a PDF real is expected to hold. The PDF specification gives the
+        /// limit as approximately 3.403E+38, which is the range of a single precision number.
+        /// </summary>
+        private const double MaxReal = float.MaxValue;
+
+        /// <summary>
+        /// Brings a double into the range of values that can be written as a PDF real.
+        /// </summary>
+        /// <param name="value">Any double, including NaN and the infinities.</param>
+        /// <returns>
+        /// Zero for NaN and the infinities, the limit of the same sign for a finite value beyond
+        /// MaxReal, and otherwise the value unchanged.
+        /// </returns>
+        private static double ToPdfReal(double value)
+        {
+            // This test has to come first. NaN fails every comparison, so it would pass through the
+            // range checks unchanged, and an infinity would be taken for a large finite value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0.0;
+            // The limits themselves are valid reals, so only values strictly beyond them are
+            // replaced.
+            if (value > MaxReal)
+                return MaxReal;
+            if (value < -MaxReal)
+                return -MaxReal;
+            // Small values are left alone here: rounding them to zero is a matter of formatting and
+            // would lose precision in a stored atom.
+            return value;
+        }
     }
 }
